When BrowseLog reads a SearchKeys list with a negative size, it silently accepts it as empty, and it never checks that the elements are structs. Such malformed input should fail at once with a protocol error saying what is wrong, so bad data is not mistaken for a valid log.

The SearchKeys branch takes whatever ReadListBegin returns and goes straight into a loop bounded by _list0.Count. Nothing looks at the header itself. If the size is negative, the loop condition is false at once and the record carries an empty list, exactly as if the peer had sent no search keys. If the elements are of another type, each one is still handed to SearchResult.Read, which probably takes their bytes for field headers and fails somewhere unrelated, or yields nonsense.

I check the header right after it is read, before any element is touched. A size of -1 gives an empty SearchKeys today; with the check it raises a TProtocolException of kind NEGATIVE_SIZE whose message ends in "list size is negative: -1". A list of 3 I32 values is parsed as three SearchResult structs today; with the check it raises INVALID_DATA, and the message says Struct was expected and I32 came.

The Read summary promises to skip a field whose wire type differs, so skipping the wrong elements is a tempting alternative. I decide against it: by then the field has already been accepted as a list, and dropping its contents would again leave an empty SearchKeys that looks genuine. A negative size has no sensible number of elements to skip either. I leave the element type unchecked when the size is 0, because nothing can be misread there and a peer may fill that byte loosely. The summary needs a sentence about the exception, since its tolerant wording would otherwise mislead.

LogReceiveService calls Log.Read, so a malformed list now surfaces there as a TProtocolException; whether anything above it handles that kind specially still has to be checked. SearchKeys is already assigned a fresh list when the checks run, so after a failure the instance should be discarded. Tests should pin both exceptions with their messages, an empty list with an odd element type still being accepted, and a normal struct list reading as before.

@@ -127,7 +127,8 @@
     /// Reads fields in any order until the Stop marker and matches each by its ID. A field whose
     /// wire type differs from the expected one, or whose ID is unknown, is skipped, so the struct
     /// still parses when a peer adds fields. Fields not in the stream keep their earlier values, so
-    /// reusing an instance can carry old data.
+    /// reusing an instance can carry old data. The SearchKeys list is not treated so leniently: a
+    /// negative size, or elements that are not structs, make Read throw a TProtocolException.
     /// </summary>
     public void Read (TProtocol iprot)
     {
@@ -177,6 +178,18 @@
                 // of elements, each read by SearchResult.Read.
                 SearchKeys = new List<SearchResult>();
                 TList _list0 = iprot.ReadListBegin();
+                // Without this check a negative size would pass for an empty list.
+                if (_list0.Count < 0) {
+                  throw new TProtocolException(TProtocolException.NEGATIVE_SIZE,
+                    "BrowseLog.SearchKeys: list size is negative: " + _list0.Count);
+                }
+                // Other elements would be misread as structs. An empty list has none to misread, so
+                // its element type does not matter.
+                if (_list0.Count > 0 && _list0.ElementType != TType.Struct) {
+                  throw new TProtocolException(TProtocolException.INVALID_DATA,
+                    "BrowseLog.SearchKeys: expected list elements of type " + TType.Struct
+                    + " but got " + _list0.ElementType);
+                }
                 for( int _i1 = 0; _i1 < _list0.Count; ++_i1)
                 {
                   SearchResult _elem2 = new SearchResult();
